When a section shows an embedded object list, the chart, the grid list and the simple list each spell out the same header wrapping, and the two list layouts each repeat the same tap fallback for the "SimpleNavigableList" style. The grid list also writes its three-row arrangement out twice, once per ribbon position. A change to any of these rules has to be made in several copies, and a missed one leaves the layouts looking or behaving differently. Each rule should be stated once and shared. What users see, and what callers of the section builder get, must stay exactly as today.

The builder for embedded lists decides between several layouts, and three of them finish the same way. The chart, the grid list and the simple list each work out a header text, translate it, and pass their content to HeaderedView.Create with the same location, the same style name "Header" and an identical StyleContext. Apart from the content argument, the three passages say the same thing. That is the first rule I want stated once.

The header text itself is the part most likely to drift. It takes vi.tidHeader, and only when that is null falls back to vi.GetActualTidDisplayName(np). The grid list carries a comment warning against GetActualDisplayName, because that one comes back with a "Singular, Plural" text. The chart and the simple list follow the same advice but say nothing about it, so someone working in either place has no hint that the obvious-looking call is the wrong one.

The second repeated rule is the tap action. Both list layouts copy vi.TapAction onto the list, then check whether it is null and the style is "SimpleNavigableList", and if so assign a Navigate action whose path is "//View". The action is a JSON string typed out in full in both places. A typo in one copy would compile happily and show up only when somebody taps a row in that particular layout.

The third is the row arrangement of the grid container. There are two branches on ribbonLocation, and each adds three row definitions and then sets three row numbers. The actual difference is only the order of the three children, plus the fact that the star height has to follow the list. The present form separates the heights from the children they belong to, so a reader has to match the two groups by position to see that it is right.

I plan three small private methods on the section, placed right after the builder, and have the layouts call them. I considered local functions inside the builder, which would capture vi, np, vbc and vs for free. The builder is already very long, though, and a local function would make it longer still. Methods with explicit parameters also show which inputs the header really depends on.

Another route would be to restructure so that every layout only sets its content and a single wrapping step follows the branches. That is tempting, but a layout that should not get this header would then need a flag to opt out, and the grid container would have to be told apart from the list inside it. Calling a shared method where the wrapping happens today keeps the flow as it is and carries less risk.

The header method takes the content as a View. The simple list already passes feList to HeaderedView.Create, and feList is declared as View, so that call shape is known to compile. The chart and the grid container convert to View implicitly. The result is assigned to element today, so returning it as View fits as well. If HeaderedView.Create had overloads for specific content types the choice could shift, but that is improbable, and a quick look at its declaration settles it.

For the tap action I pass the ObjectList and let the method assign to it, rather than returning the action. The present lines show that the property accepts both vi.TapAction and a string literal, but they do not prove that its declared type is string. Keeping the assignments in their current form avoids relying on that. It also keeps the order: the item's own action goes on first, and the fallback is considered only if the result is null.

For the rows, the method receives the container, the view that stretches, and the children from top to bottom. It adds one row per child, star sized for the stretching view and Auto for the others, and sets the row number from the loop index. The caller keeps a plain if and else on ribbonLocation with one call in each, so the two orders sit next to each other and can be compared at a glance.

Take a ribbon at Start. Today the heights are Auto, Auto and one star, with fs in row 0, gFooter in row 1 and lv in row 2. The new call passes fs, gFooter, lv with lv as the stretching view, and the loop yields the same heights and numbers. With any other location the order is lv, fs, gFooter, giving star, Auto, Auto and rows 0, 1, 2, again as today. Each row definition now goes in just before its child is assigned, which makes no difference to the finished grid.

Take a simple list whose tidHeader is "Orders", whose style is "SimpleNavigableList" and which has no tap action. Today the header is the translation of "Orders" and the list gets the Navigate action. Both remain so through the shared methods. If tidHeader is null, the name comes from GetActualTidDisplayName(np) before and after. An empty tidHeader is not null, so it still goes to the translator as it is; I do not turn that into a fallback, since it would change what is shown.

There are a few details to preserve. The designer is read through vs?.ViewDesigner, and I keep that form even if vs is probably never null by then. The host comes from _di.MobileHost inside the header method, which should be the same host the builder uses, since _di is also the DataItem handed to the StyleContext. The contentView assignments stay with the layouts, because the grid applies the item style to its whole container and the simple list applies it to the list.

Nothing changes for callers. The section code calls BuildViewItemNavigationPathEmbeddedListAsync in two places with seven arguments each, and neither its signature nor its return value is affected. The new methods are private, so nothing outside the class can come to depend on them. The section is a partial class, so I give them names specific to embedded lists to keep clear of helpers elsewhere. The summary at the top of the file gets a sentence pointing to them.

A test should pin the outcomes rather than the helpers. For the grid I would check the three heights and row numbers with the ribbon at Start and at End. For the header I would compare the text with tidHeader set and with it null, across chart, grid and simple list. For taps, an explicit action must win over the fallback, a "SimpleNavigableList" without one must get the "//View" action, and another style without one must stay null.

@@ -6,7 +6,8 @@
  * with DataGrid, footer buttons and ribbon, a plain simple ObjectList, or a main ObjectList when
  * data is not all loaded. In designer mode the lists are filled with preview items instead of
  * runtime parameters and registrations. Last come the hide-when-empty binding, the fade-in, the
- * style and registration with the owning DynamicView.
+ * style and registration with the owning DynamicView. The header wrapping, the tap action and the
+ * row order of the grid container are shared by the layouts through the private methods at the end.
  */
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Client.ViewModels;
@@ -220,13 +221,7 @@
 
                         feList = ch;
                         contentView = ch;
-                        string header = vi.tidHeader ?? vi.GetActualTidDisplayName(np);
-                        element = HeaderedView.Create(ch, mh.Translator[header], vbc.HeaderViewHint_Location, styleName: "Header",
-                            styleContext: new StyleContext()
-                            {
-                                DataItem = _di,
-                                Style = vi.HeaderStyle.WithDesigner(vs?.ViewDesigner, mh, "Header")
-                            });
+                        element = WrapEmbeddedListInHeader(ch, vi, np, vbc, vs);
                     }
                     else
                     {
@@ -300,25 +295,9 @@
                             // With the ribbon at Start the order is header, footer, list;
                             // otherwise list, header, footer.
                             if (ribbonLocation == ListItemLocation.Start)
-                            {
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-
-                                Grid.SetRow(fs, 0);
-                                Grid.SetRow(gFooter, 1);
-                                Grid.SetRow(lv, 2);
-                            }
+                                StackEmbeddedListRows(gFS, lv, fs, gFooter, lv);
                             else
-                            {
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                                gFS.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-                                Grid.SetRow(lv, 0);
-                                Grid.SetRow(fs, 1);
-                                Grid.SetRow(gFooter, 2);
-                            }
+                                StackEmbeddedListRows(gFS, lv, lv, fs, gFooter);
 
                             // The footer has a global button strip in column 0 at its own width
                             // and the ribbon in column 1, which stretches.
@@ -492,27 +471,12 @@
                                 hiddenWhenEmpty = false;
 
                             feList = lv;
-                            lv.TapAction = vi.TapAction;
-
-                            // A SimpleNavigableList without its own tap action navigates to the
-                            // tapped item's view.
-                            if (lv.TapAction == null && vi.StyleName == "SimpleNavigableList")
-                                lv.TapAction = "{ \"Type\":\"Navigate\", \"Source\":\"di\", \"Path\":\"//View\" }";
+                            SetEmbeddedListTapAction(lv, vi);
 
                             // Here vi.Style is applied to the whole grid container, not only to
                             // the list.
                             contentView = gFS;
-
-                            // We shouldn't call the function GetActualDisplayName
-                            // because it adds more string by the fact it returns with "Singular, Plural".
-                            // So we create the string directly.
-                            string header = vi.tidHeader ?? vi.GetActualTidDisplayName(np);
-                            element = HeaderedView.Create(gFS, mh.Translator[header], vbc.HeaderViewHint_Location, styleName: "Header",
-                                styleContext: new StyleContext()
-                                {
-                                    DataItem = _di,
-                                    Style = vi.HeaderStyle.WithDesigner(vs?.ViewDesigner, mh, "Header")
-                                });
+                            element = WrapEmbeddedListInHeader(gFS, vi, np, vbc, vs);
                         }
                         else
                         {
@@ -521,18 +485,9 @@
                             lv.IsSimpleList = true;
 
                             feList = lv;
-                            lv.TapAction = vi.TapAction;
-                            if(lv.TapAction == null && vi.StyleName == "SimpleNavigableList")
-                                lv.TapAction = "{ \"Type\":\"Navigate\", \"Source\":\"di\", \"Path\":\"//View\" }";
+                            SetEmbeddedListTapAction(lv, vi);
                             contentView = lv;
-
-                            string header = vi.tidHeader ?? vi.GetActualTidDisplayName(np);
-                            element = HeaderedView.Create(feList, mh.Translator[header], vbc.HeaderViewHint_Location, styleName: "Header",
-                                styleContext: new StyleContext()
-                                {
-                                    DataItem = _di,
-                                    Style = vi.HeaderStyle.WithDesigner(vs?.ViewDesigner, mh, "Header")
-                                });
+                            element = WrapEmbeddedListInHeader(feList, vi, np, vbc, vs);
                         }
                     }
 
@@ -654,6 +609,51 @@
                 vs.DynamicView?.RegisterEmbeddedList(vm);
                 return element;
             }
+
+            /// <summary>
+            /// Wraps the content of an embedded list in a headered view with the translated header
+            /// text and the header style of the view item.
+            /// </summary>
+            View WrapEmbeddedListInHeader(View content, ViewItemNavigationPath vi, NavigationParameters np, ViewBuilderContext vbc, ViewSettings vs)
+            {
+                var mh = _di.MobileHost;
+
+                // We shouldn't call the function GetActualDisplayName
+                // because it adds more string by the fact it returns with "Singular, Plural".
+                // So we create the string directly.
+                string header = vi.tidHeader ?? vi.GetActualTidDisplayName(np);
+                return HeaderedView.Create(content, mh.Translator[header], vbc.HeaderViewHint_Location, styleName: "Header",
+                    styleContext: new StyleContext()
+                    {
+                        DataItem = _di,
+                        Style = vi.HeaderStyle.WithDesigner(vs?.ViewDesigner, mh, "Header")
+                    });
+            }
+
+            /// <summary>
+            /// Gives the list the tap action of the view item. A SimpleNavigableList without its
+            /// own tap action navigates to the tapped item's view.
+            /// </summary>
+            static void SetEmbeddedListTapAction(ObjectList lv, ViewItemNavigationPath vi)
+            {
+                lv.TapAction = vi.TapAction;
+                if (lv.TapAction == null && vi.StyleName == "SimpleNavigableList")
+                    lv.TapAction = "{ \"Type\":\"Navigate\", \"Source\":\"di\", \"Path\":\"//View\" }";
+            }
+
+            /// <summary>
+            /// Adds one row per view to the container, from top to bottom. The stretched view gets
+            /// the star row, all others stay at their own size.
+            /// </summary>
+            static void StackEmbeddedListRows(SmartGrid container, View stretched, params View[] rows)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var height = rows[i] == stretched ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+                    container.RowDefinitions.Add(new RowDefinition() { Height = height });
+                    Grid.SetRow(rows[i], i);
+                }
+            }
         }
     }
 }
